Code that needs every socket row of one enchant type can only probe one sort number at a time or copy the whole table and filter it. Let callers get all rows of a given enchant type, in sort order, so sockets can be walked reliably.

The table offers three ways to read it: by socket number, by an enchant type plus a sort number, and as a full copy through ToList. None of them answers "which sockets does this enchant type have". The costume enchant screen asks GetByEnchantType for Costume_Enchant with sort number 1 and gets a single row. Anyone wanting the rest has to guess how far the sort numbers run, and a gap in them would look like the end. The alternative is ToList, which mixes all types and is documented as unsorted, so each caller has to repeat the same filter and sort.

I want that question answered next to ToList, with a method that takes the enum and returns a list. Giving ToList itself a parameter or an order is less attractive, because its comment promises an unsorted copy of everything and existing callers should keep that. Starting from ToList and narrowing it with FindAll keeps the sort away from the dictionary and needs no extra import, whereas a LINQ ordering would. The enum is cast to int for the comparison with enchant_type.

Take row 10 with type 2 and sort number 3, row 11 with type 1 and sort number 1, and row 12 with type 2 and sort number 1. Today ToList hands back all three in no promised order, and asking for Costume_Enchant with sort number 1 yields only row 12. With the new method, Costume_Enchant gives rows 12 and 10, in that order, and Socket_Drill gives just row 11.

List.Sort is not stable, so two rows sharing a sort number could come out either way round; falling back to socket_info_no settles that. A type with no rows gives an empty list, which callers can loop over directly. The row objects are shared with the table, as they are in ToList. A test should pin the filtering, the ascending order, the tie-break and the empty result. The header comment lists the ways to read the table, so it has to mention this one too.

@@ -1,7 +1,7 @@
 /*
  * Holds socket rows keyed by socket_info_no. Rows can be looked up by number, or by an enchant
- * type plus a sort number, and the whole table can be copied out as a list. Format discards every
- * row.
+ * type plus a sort number. The whole table can be copied out as a list, and so can the rows of one
+ * enchant type, in sort order. Format discards every row.
  */
 using System.Collections.Generic;
 
@@ -63,6 +63,21 @@
     }
 
     /// <summary>
+    /// Returns every row of the given enchant type, lowest sort number first. Rows that share a sort
+    /// number are ordered by socket_info_no. The list is new on each call, and empty if none match.
+    /// </summary>
+    public List<DataFormSocketInfo> ToListByEnchantType(DataSocketInfo.EEnchantType enchant_type)
+    {
+        List<DataFormSocketInfo> rows = this.ToList().FindAll(row => row.enchant_type == (int)enchant_type);
+        rows.Sort((a, b) =>
+        {
+            int order = a.sort_no.CompareTo(b.sort_no);
+            return order != 0 ? order : a.socket_info_no.CompareTo(b.socket_info_no);
+        });
+        return rows;
+    }
+
+    /// <summary>
     /// The list is new and unsorted on each call but holds the same row objects as the dictionary.
     /// </summary>
     public List<DataFormSocketInfo> ToList()
